A refresh item's refresh actions run on a cyclic timer. The cycle time is fixed when refresh handling is set up, and it is not stored anywhere after that. To use a different cycle, callers have to tear the whole refresh handling down and set it up again. That also resets the refresh status and rebuilds the observer list. Nothing can report which cycle a running item uses.

Refresh items should let their running refresh cycle be changed in place and read back. Observers and refresh status must stay untouched. Invalid requests must leave the timer as it is.

InitializeRefreshMethodHandling takes a cycleTimeValue. For a TLO_REFRESH item, it hands that value straight to callbackTimer.AddCyclicCallback together with the lazily created RefreshActionTimerCallBack delegate, and then forgets it. FinalizeRefreshMethodHandling later removes that same delegate with RemoveCallback and sets the field back to null. So the cycle is decided once, at setup, and the item keeps no record of it.

Changing the cycle today takes a Finalize followed by an Initialize. That works, but it has side effects. Finalize stops every observer, clears and nulls the attribute id list, and puts the refresh status back to Initialized. Initialize only does anything while the action set still reports refresh actions, and it needs the on/offline mode again. A caller that only wants a faster or slower timer should not have to reset all of this. It also cannot ask the item which cycle is active, because the number is never kept.

I want to keep the cycle in a new private field. Initialize sets it in the TLO_REFRESH branch right where the timer is registered. Finalize resets it to 0 in the same block that drops the timer delegate. The constructor helper starts it at 0 with the other refresh fields. A read-only RefreshCycleTime property exposes it. It is 0 whenever no refresh timer is registered, including for generic variables and mode-handling items, which never get a timer.

To change the cycle I add a public ChangeRefreshCycleTime(int). It removes the timer delegate and adds it again with the new value through the same two callbackTimer calls the file already uses. Both calls go through the RefreshActionTimerCallBack property, so the instance stays identical and Finalize still releases the right registration. It returns a U1-marshalled bool, like the file's other boolean entry points: true when the registration was renewed, false otherwise. It also logs the change with Log.Info, like the other refresh transitions.

The method does nothing and returns false in four cases. The item is not TLO_REFRESH. The observer callback is null, meaning refresh handling is not set up. The timer delegate field is null. The requested value equals the current cycle.

It also refuses values of zero or below. Initialize passes its argument through unchecked, and what the timer does with a non-positive cycle probably depends on the dataset's timer implementation. A runtime change should not be able to silently stall or spin a refresh item. I leave Initialize's own behaviour alone so existing setup calls behave exactly as before.

I considered the alternative of having Initialize re-register the timer when it is called again with another cycle. But Initialize deliberately skips everything while the observer callback is set, and that guard is what keeps observers from being registered twice. Loosening it would mix the two concerns. A dedicated method leaves the observers, _RefreshActionAttributeIdList and _RefreshActionProcessStatus completely untouched. Only the timer entry moves.

For example, take a refresh item initialized with cycleTimeValue 1000. Today RefreshCycleTime does not exist, and a switch to 500 means Finalize plus Initialize, with the status passing through Initialized again. With the new lines, the item reports 1000 after setup. ChangeRefreshCycleTime(500) removes the 1000 ms registration, adds a 500 ms one, reports 500 and returns true. A later ChangeRefreshCycleTime(500) or ChangeRefreshCycleTime(0) returns false and leaves the timer as it is. On a generic variable with refresh actions, the call always returns false and the property stays 0.

Tests should pin down the following:
- The property value after Initialize for a refresh item.
- The true return and the single renewed registration after a change.
- The false returns for an equal value, a non-positive value, a non-refresh kind, and an item whose handling was finalized.
- That Finalize still removes the timer after a change, and that the property reads 0 afterwards.

@@ -58,6 +58,11 @@
         private Types.tObserverCallBack   _RefreshActionObserverCallBack;
         private tTLODatasetTimerCallbackFunction _RefreshActionTimerCallBack;
         /// <summary>
+        /// Cycle time the refresh timer is registered with. Zero while no refresh timer is
+        /// registered.
+        /// </summary>
+        private int                       _RefreshActionCycleTime;
+        /// <summary>
         /// One entry per observed TLO attribute id, each with its triggered flag.
         /// InitializeRefreshMethodHandling creates it, and FinalizeRefreshMethodHandling clears it
         /// and sets it to null.
@@ -614,6 +619,7 @@
                     case Types.eTLOKind.TLO_REFRESH:
                         // register timer callback...
                         _DeviceDriver.GetTLODataset().callbackTimer.AddCyclicCallback(cycleTimeValue, this.RefreshActionTimerCallBack);
+                        _RefreshActionCycleTime = cycleTimeValue;
                         break;
                     default:
                         break;
@@ -672,6 +678,7 @@
             {
                 _DeviceDriver.GetTLODataset().callbackTimer.RemoveCallback(this.RefreshActionTimerCallBack);
                 this._RefreshActionTimerCallBack = null;
+                this._RefreshActionCycleTime = 0;
             }
         } // FinalizeRefreshMethodHandling(Types.eOnOfflineIdx enOnOffline)
 
@@ -689,6 +696,42 @@
                     
                 return this._RefreshActionTimerCallBack;
             }
+        }
+
+        /// <summary>Cycle time of the registered refresh timer, or zero if none is registered.</summary>
+        public int RefreshCycleTime
+        {
+            get
+            {
+                return _RefreshActionCycleTime;
+            }
+        }
+
+        /// <summary>
+        /// Changes the cycle time of the running refresh timer of a refresh item. Observers and
+        /// the refresh status stay as they are; only the timer registration is renewed. Returns
+        /// false when no timer is registered, the value is not positive or equals the current one.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool ChangeRefreshCycleTime(int cycleTimeValue)
+        {
+            bool changed = false;
+
+            if (cycleTimeValue > 0
+              && _enTLOKind == Types.eTLOKind.TLO_REFRESH
+              && this._RefreshActionObserverCallBack != null
+              && this._RefreshActionTimerCallBack != null
+              && cycleTimeValue != _RefreshActionCycleTime)
+            {
+                // The same delegate instance is removed and added again, so the registration
+                // still matches the one that FinalizeRefreshMethodHandling releases.
+                _DeviceDriver.GetTLODataset().callbackTimer.RemoveCallback(this.RefreshActionTimerCallBack);
+                _DeviceDriver.GetTLODataset().callbackTimer.AddCyclicCallback(cycleTimeValue, this.RefreshActionTimerCallBack);
+                Log.Info(this, string.Format("REFRESH_ACTION cycle time changed from {0} to {1} (ID={2})!", _RefreshActionCycleTime, cycleTimeValue, _TLOId));
+                _RefreshActionCycleTime = cycleTimeValue;
+                changed = true;
+            }
+            return changed;
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -772,6 +815,7 @@
             this._ActionMethods               = null;
             this._RefreshActionObserverCallBack = null;
             this._RefreshActionTimerCallBack  = null;
+            this._RefreshActionCycleTime      = 0;
             this._RefreshActionAttributeIdList= null;
             this._MethodExecutionStatus       = CTLODataItemOFCMethodStatus.Idle;
         }
